Copying one transaction record onto another with TransactionData.Clone loses part of the transaction. The second account of a transfer, the units, the tax-free flag, the member, the reinvestment details, the merger entries and the sold shares, among others, keep whatever the target held before, so a copied merger or sale is incomplete or mixes two transactions. After Clone, the target should hold everything that describes the source transaction, replacing its own values. Only Index, ID, Type, ICA_Type and ICA_Dis_Type should stay the target's. Later additions or removals in either record's collections must not show up in the other.

Clone assigns field after field from src, in roughly alphabetical order, and its summary names the fields it passes over: Index, ID, Type, AccountIndex2, ICA_Type, ICA_Dis_Type, Units, TaxFree, MemberIndex, TypeIndex, SharesAfter, ReinvestedIndex, ReinvestedType, MergerList and SharesSold. So the omission is written down, but the list mixes two very different things, and that is where the fault lies.

Some of those fields say which record this is and what kind it is. Index, ID and Type plainly belong there. I put ICA_Type and ICA_Dis_Type with them, because the club code fills them from a stored transaction's TransactionType and TypeEnum, which is classification and not something entered by hand. Keeping these five on the target is sensible: the same club code treats a non-zero ID as a change to an existing transaction, so a copied ID could turn a new entry into an overwrite of the old one.

The other ten are content. AccountIndex is copied while AccountIndex2 is not, and SharesAdded, SharesOwned and SharesReceived are copied while SharesAfter is not. I see no rule that would put one member of such a pair on one side and its neighbour on the other. It reads as if the list of assignments was not kept level with the fields.

A transfer shows the effect with plain numbers. Say the source has AccountIndex 3, AccountIndex2 5 and Amount 200, and the target is fresh. Under the present lines the target ends with AccountIndex 3, Amount 200 and AccountIndex2 0, so the money appears to go to whatever index 0 stands for. If the target had been used before and held AccountIndex2 9, it keeps 9, which is worse, because the result looks complete while combining two transfers. With the new lines both cases end with AccountIndex2 5.

A merger is the other telling case. Say the source's MergerList holds one MergerStruct with securityId 7, sharesReceived 10 and pricePerShare 25. A fresh target has the empty list from its constructor, and today it still has a list of Count 0 after Clone. The club code walks data.MergerList with a foreach when it records a merger, so such a copy would silently contribute no received securities at all. With the change the target's list has Count 1 and the same three values. SharesSold has the same problem for sales: a fresh target keeps null, and null is then what gets passed on when the sale is recorded.

The fix is to assign the ten missing fields. For the eight plain ones, a straight assignment in the existing style is enough; they are numbers, a flag and a string, and a string cannot be altered behind another record's back. I slot them into the order the method already follows, so the next gap is easier to spot.

The two collections need more care. Assigning MergerList = src.MergerList would make the values right at the moment of the call, but both records would then hold one and the same list. Removing an entry from the copy would remove it from the original as well. That trades a visible loss for a hidden coupling, so each record gets a collection of its own.

How deep that copy must go depends on the entries. MergerStruct is a struct with an int and two decimals, and ArrayList stores it boxed. Casting an entry out gives a separate value, so altering it has no effect until it is put back into a particular list. A new list with the same entries is therefore already independent, and cloning each entry would gain nothing. For SharesSold I use Hashtable's own Clone, which produces a separate table with the same keys and values and keeps the table's way of comparing keys. The values in it are probably share counts per lot; if they were mutable objects they would still be shared, which is worth a quick check where the table is filled.

Null needs a decision for each collection. SharesSold starts as null, and null may well carry a meaning for the code that records a sale, so a null source leaves the target null and does not invent an empty table. MergerList is different: the constructor exists precisely so that callers can use the list without a check, and the recording loop relies on it. If somebody has set the source's list to null, I give the target an empty list, in line with that promise. A null src itself still throws on the first read, because the AccountIndex assignment stays first.

I considered replacing the whole method with MemberwiseClone. It does not fit: Clone fills an existing instance and returns nothing, so callers hold on to the target they already have, and a memberwise copy would also carry over ID and Type and share both collections. Copying field values only when the source's differ from the default is no better. A source with TaxFree false copied onto a target with TaxFree true has to end as false, otherwise stale values survive. So the source wins throughout, including an empty MergerList replacing a filled one.

That last point is the change a caller could notice. Code that sets, say, MemberIndex on the target before calling Clone and expects it to survive would now find the source's value. I consider that the intended outcome, but the call sites of Clone should be checked for that order of steps. Likewise, anyone holding a reference to the target's previous MergerList would be looking at a list the record no longer uses. Copying a record onto itself stays harmless, since each copy is built in full before it is assigned.

The comments have to follow. The remark at the top says Clone overwrites only a chosen subset, and the method's summary lists fields that will no longer be kept, so both are rewritten around the new rule: content comes from the source, identity and kind stay. The two collection fields get a short note on ownership, because that is where someone would otherwise be tempted to share a list.

A test should fill every field of a source with a distinct non-default value, give the target different ones, call Clone, and check that exactly the five identity and kind fields kept the target's values. Going over all public fields by reflection would also catch a field that is introduced later and forgotten here. Beyond that, it should add an entry to the target's MergerList and to its SharesSold and confirm the source's counts are unchanged, do the same in the other direction, and pin both null cases: null SharesSold stays null, null MergerList becomes empty.

@@ -1,7 +1,9 @@
 /*
  * One flat record carries fields for every transaction kind named in TransType, so most fields on
  * a given instance are left at their defaults. MergerList is created by the constructor, while
- * SharesSold starts null. Clone overwrites only a chosen subset of fields from another record.
+ * SharesSold starts null. Clone takes over all that describes the transaction on another record
+ * and leaves alone what says which record this is and of what kind: Index, ID, Type, ICA_Type
+ * and ICA_Dis_Type. Both collections are copied by Clone, never shared.
  */
 using System;
 using System.Collections;
@@ -54,8 +56,16 @@
 		public decimal		Dividend;
 		public int			ReinvestedIndex;
 		public string		ReinvestedType;
+		/// <summary>
+		/// Holds MergerStruct entries. The list belongs to this record alone; Clone replaces it
+		/// with a new list holding the source's entries.
+		/// </summary>
 		public ArrayList	MergerList;
 		public bool			reconciled;
+		/// <summary>
+		/// Null until a caller sets it. The table belongs to this record alone; Clone replaces it
+		/// with a copy of the source's table, or with null if the source has none.
+		/// </summary>
 		public Hashtable	SharesSold = null;
 
 		/// <summary>
@@ -93,13 +103,41 @@
 		}
 
 		/// <summary>
-		/// Copies the listed fields from src into this instance, so a null src throws on the first
-		/// read. Index, ID, Type, AccountIndex2, ICA_Type, ICA_Dis_Type, Units, TaxFree,
-		/// MemberIndex, TypeIndex, SharesAfter, ReinvestedIndex, ReinvestedType, MergerList and
-		/// SharesSold keep this instance's own values.
+		/// Returns a new list with the same merger entries. MergerStruct is a value type, so a
+		/// changed entry only counts once it is put back into a list, and then only in that list.
+		/// A null source gives an empty list, just as a fresh instance has.
+		/// </summary>
+		private static ArrayList CopyMergers(ArrayList source) {
+			ArrayList copy = new ArrayList();
+			if (source != null) {
+				copy.AddRange(source);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a new table with the same keys and values. Null stays null, so a record without
+		/// sold shares still looks like one after copying.
+		/// </summary>
+		private static Hashtable CopySharesSold(Hashtable source) {
+			if (source == null) {
+				return null;
+			}
+			return (Hashtable)source.Clone();
+		}
+
+		/// <summary>
+		/// Takes over from src every value that describes the transaction, including those only
+		/// some kinds use, so a null src throws on the first read. Values already held here are
+		/// overwritten even where src has just a default.
+		/// Index, ID, Type, ICA_Type and ICA_Dis_Type say which record this is and of what kind,
+		/// and keep this instance's own values.
+		/// MergerList and SharesSold are copied, so adding to or removing from one record's
+		/// collection afterwards does not reach the other record.
 		/// </summary>
 		public void Clone(TransactionData src) {
 			AccountIndex = src.AccountIndex;
+			AccountIndex2 = src.AccountIndex2;
 			Amount = src.Amount;
 			CashInLieu = src.CashInLieu;
 			CheckNum = src.CheckNum;
@@ -111,20 +149,29 @@
 			DividendType = src.DividendType;
 			EqualAllocation = src.EqualAllocation;
 			ExDivDate= src.ExDivDate;
+			MemberIndex = src.MemberIndex;
+			MergerList = CopyMergers(src.MergerList);
 			MoneyMarket = src.MoneyMarket;
 			NetTotal = src.NetTotal;
 			NonDeducitbleIndex = src.NonDeducitbleIndex;
 			NumShares= src.NumShares;
 			PricePerShare = src.PricePerShare;
+			ReinvestedIndex = src.ReinvestedIndex;
+			ReinvestedType = src.ReinvestedType;
 			Remarks =	src.Remarks;
 			SecurityIndex = src.SecurityIndex;
 			ServiceCharge = src.ServiceCharge;
 			SharesAdded= src.SharesAdded;
+			SharesAfter = src.SharesAfter;
 			SharesOwned= src.SharesOwned;
 			SharesReceived= src.SharesReceived;
+			SharesSold = CopySharesSold(src.SharesSold);
 			Split1 = src.Split1;
 			Split2 = src.Split2;
+			TaxFree = src.TaxFree;
 			Total = src.Total;
+			TypeIndex = src.TypeIndex;
+			Units = src.Units;
 			reconciled = src.reconciled;
 
 		}
